The scenario entry form asks for keyboard focus on the scenario code box while it is still being built, before anything is on screen. When it is opened from the administration ribbon, the reference folder is also chosen between that request and the display, so the user can end up with the cursor somewhere else. A focus request made while the code box is not visible should be kept and honoured once the box appears. Every opening from the ribbon that yields a folder should ask for that focus again. Requests made while the box is visible must keep working immediately.

The constructor builds the view, creates the module, subscribes to PositionnerFocusSurCodeScenarioHarmonisationEvent and immediately calls OnPositionnerFocusSurCodeScenarioHarmonisation. If that call raises the event, as its name and the existing comment suggest, the handler goes straight to UIFocusManager.SetFocus with xCodeScenarioExtendedTextBox. All of this happens inside the constructor, so the form cannot have been displayed yet. The intention is clear, the cursor should start on the scenario code, but the moment is wrong.

WPF only accepts focus on an element that is visible, enabled and focusable. A text box in a form that has not been shown fails the first condition, and a refused attempt is not remembered by the framework. Perhaps UIFocusManager softens this by posting the call to the dispatcher; that has to be checked, but it would not settle the matter. OuvrirDepuisRubanAdministration calls SelectionnerDossierEtalon before Show, and that selection probably opens a dialog. A modal dialog pumps the dispatcher, so even a posted focus call could run, and be spent, before the form appears.

The root cause is that the request is treated as an order to carry out on the spot, with nothing recording that it is still owed. I want the form to hold that one piece of state: a boolean that is true from the moment focus is asked for until it is actually placed. The module's event, its arguments and its handler name stay as they are, because the module is entitled to ask whenever it likes. Deciding when the view can comply is the form's job.

The simplest alternative is to move the module call from the constructor to a point after Show in the ribbon method. I reject it for two reasons. Any other way of displaying the form would lose its initial request, and if this Show turns out to be modal, code placed after it would run only once the form has closed. Hooking the form's Loaded event is better, but it says nothing about a code box that is hidden at that point, or about a form that is hidden and displayed again later.

The code box's own visibility is the condition that matters, so I watch IsVisibleChanged on xCodeScenarioExtendedTextBox. IsVisible reflects the ancestors as well, which covers the window, any container and the control itself with one signal. The subscription belongs after InitializeComponent, because the box must exist, and before the module's focus method is called, so that the first request can never precede the mechanism that serves it.

When the box becomes visible I do not want to place focus inside the notification itself. The window may still be laying itself out or activating, and its own initial focus handling could take the cursor back. Posting the work at DispatcherPriority.Input lets layout, rendering and Loaded processing go first. The posted method checks both the pending state and the visibility again, so if the form has been hidden in the meantime the request simply stays owed until the next appearance. Clearing the state just before calling SetFocus means two posted callbacks still place focus only once.

Take the constructor as a first example, with IsVisible equal to false. Under the present lines the event leads directly to SetFocus on an invisible box and nothing survives the attempt. Under the new lines the pending field becomes true, the visibility check returns early and SetFocus is not called. When IsVisibleChanged later arrives with NewValue true, the callback is queued, finds the field true and the box visible, resets the field to false and calls SetFocus. As a second example, if the module raises the event while IsVisible is true, SetFocus is called synchronously within the handler, exactly as today.

The ribbon method also needs its own request. On a first opening it is redundant, since the constructor's request is probably still pending, and setting a true field to true costs nothing. It matters when the same form instance is hidden and opened again: the earlier request has been consumed, so without a new one the cursor would stay wherever it was. I place the request before Show, inside the test on param, so it works whether or not Show blocks, and a selection that returns null does not move focus. I call the form's own method rather than the module's, so the module event is not raised an additional time.

Two limits are worth stating. If the form is already visible when the ribbon method runs, focus moves at once and Show follows; whatever Show does to focus afterwards is unchanged by this work. A box that is visible but disabled still goes to SetFocus as it does now, because I only postpone for visibility. The order of Show and COCacheHelper.InvaliderCachesEtalon is also left alone, since the invalidation takes the module and may rely on what Show has given it.

Tests should pin down the timing on an STA thread with a running dispatcher. After construction alone the code box should not hold focus; after the form is displayed and the queue has drained, it should. Hiding the form, requesting focus and displaying it again should bring the cursor back, while hiding and displaying without a new request should not trigger another placement. A request on a visible box should be served before the handler returns. For the ribbon path, a null selection should leave focus untouched, and a successful one should finish on the code box.

@@ -2,10 +2,13 @@
  * Opens the harmonisation scenario entry form and wires it to its module. The constructor builds
  * the view, creates the module through the factory, subscribes to the module's focus event and
  * then calls the module's focus method. The handler for that event puts keyboard focus on the
- * scenario code box. OuvrirDepuisRubanAdministration has the module pick a reference folder and
- * shows the form only when that returns parameters.
+ * scenario code box, at once when the box is visible, otherwise as soon as it becomes visible.
+ * OuvrirDepuisRubanAdministration has the module pick a reference folder, and requests that focus
+ * again and shows the form only when that returns parameters.
  */
 using System;
+using System.Windows;
+using System.Windows.Threading;
 using Lanlavik.Windows.Data;
 using Lanlavik.Compta.Common.Contextes;
 using Lanlavik.Compta.ComptaGenerale.Administrations.Dossiers;
@@ -23,6 +26,15 @@
     /// </summary>
 	public partial class SaisieScenarioHarmonisationForm : ContexteFormBase
     {
+
+        #region Champs
+
+        /// <summary>
+        /// Vrai tant qu'une demande de focus sur le code du scénario n'a pas été satisfaite
+        /// </summary>
+        private bool _focusCodeScenarioEnAttente;
+
+        #endregion
 
         #region Constructeur
 
@@ -56,14 +68,55 @@
             InitializeComponent();
             InitializeModule();
 
+            // The form is not on screen yet, so a focus request made from here has to wait until
+            // the code box becomes visible.
+            this.xScenarioUIControl.xCodeScenarioExtendedTextBox.IsVisibleChanged += new DependencyPropertyChangedEventHandler(CodeScenario_IsVisibleChanged);
+
             // The handler is attached before the call below so that, if that call raises the
-            // event, focus is already handled.
+            // event, the focus request is recorded.
             Module.PositionnerFocusSurCodeScenarioHarmonisationEvent += new EventHandler(Module_PositionnerFocusSurCodeScenarioHarmonisationEvent);
             Module.OnPositionnerFocusSurCodeScenarioHarmonisation();
         }
 
         private void Module_PositionnerFocusSurCodeScenarioHarmonisationEvent(object sender, EventArgs e)
         {
+            DemanderFocusCodeScenario();
+        }
+        #endregion
+
+        #region Focus sur le code du scénario
+
+        /// <summary>
+        /// Enregistre une demande de focus et la satisfait dès que la zone est visible
+        /// </summary>
+        private void DemanderFocusCodeScenario()
+        {
+            _focusCodeScenarioEnAttente = true;
+            SatisfaireFocusCodeScenario();
+        }
+
+        private void CodeScenario_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Posted at Input priority so that layout, rendering and Loaded processing are done
+            // before the focus moves.
+            if ((bool)e.NewValue && _focusCodeScenarioEnAttente)
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(SatisfaireFocusCodeScenario));
+            }
+        }
+
+        /// <summary>
+        /// Place le focus si une demande est en attente et que la zone est visible
+        /// </summary>
+        private void SatisfaireFocusCodeScenario()
+        {
+            if (!_focusCodeScenarioEnAttente || !this.xScenarioUIControl.xCodeScenarioExtendedTextBox.IsVisible)
+            {
+                return;
+            }
+
+            // Cleared first so that a request is honoured only once.
+            _focusCodeScenarioEnAttente = false;
             UIFocusManager.SetFocus(this.xScenarioUIControl.xCodeScenarioExtendedTextBox);
         }
         #endregion
@@ -80,6 +133,9 @@
             ParamSaisieScenarioHarmo param = Module.SelectionnerDossierEtalon();
             if(param != null)
             {
+                // Requested before Show so that it also works if Show blocks, and requested each
+                // time because the constructor's request is used up by the first display.
+                DemanderFocusCodeScenario();
                 this.Show(param);
                 // Reference caches are invalidated here, after the form is shown with the selected
                 // folder's parameters.
